The horizontal width of each spectrogram cell has a hard-coded floor: 3 pixels with gradient brushes and 2 with solid ones. For dense or sparse series this floor blurs or gaps the picture. Callers need a way to choose the minimum cell width themselves, with today's floors kept as the default.

In DrawPlot the cell width for a series comes from a single line: rectWidth = Math.Max(bBox.Width / numOfPoints, useLinearGradientBrush ? 3 : 2). The division is integer division, so once a series has more points than the plot has pixels the quotient is 0 and the hard-coded floor decides the width alone. Take a plot 500 pixels wide and a series of 1000 points. Neighbouring x positions from DataVal2Pixel are then about half a pixel apart, but every cell is painted 3 pixels wide with gradients, so each cell covers several neighbours and the image smears. The opposite case also comes up: someone may want wider cells than the quotient gives, to close gaps between unevenly spaced x values. Neither is possible today without subclassing, because the floor is a literal inside the drawing loop.

I am adding a public ColorMap-style property next to the existing fields. It is backed by a protected int whose value 0 means "use the built-in floor". When it is positive, that value replaces the 3/2 choice in the Math.Max. I prefer this to simply exposing useLinearGradientBrush. Switching brush type changes the rendering mode and the extreme-value pass, and only changes the width as a side effect. The width is what is actually hard-coded and unreachable.

The default behaviour must not move. With the field at 0, the expression reduces exactly to the present one. Negative values make no sense for a width, so the setter clamps them to 0, which means "default". The solid-brush extreme-value pass reuses rectWidth, so it follows the new width automatically with no further change. The comment above the computation describes the fixed floor, so it has to be rewritten to mention the override.

Examples: width 500 with 1000 points and gradients gives 3 today and 3 with the default, but 1 if the minimum is set to 1. Width 500 with 100 points gives 5 today, and 8 if the minimum is set to 8. A test should pin the default (0 gives 3 or 2), an explicit value overriding the floor in both brush modes, and a negative assignment reading back as 0.

@@ -25,6 +25,17 @@
         protected bool scaleAcrossDatasource = false;
 
         protected bool useLinearGradientBrush = true;
+
+        protected int minimumCellWidth = 0;
+        /// <summary>
+        /// Minimum width in pixels of a single spectrogram cell. 0 (default) uses the built-in
+        /// minimum: 3 pixels with gradient brushes, 2 pixels otherwise. Negative values are treated as 0.
+        /// </summary>
+        public int MinimumCellWidth
+        {
+            get { return minimumCellWidth; }
+            set { minimumCellWidth = Math.Max(value, 0); }
+        }
         #endregion
 
         #region ctor
@@ -103,10 +114,12 @@
                     }
 
                     Rectangle bBox = plot.PlotArea;
-                    // Cell width is the plot width per point, with a minimum of 3 pixels when
-                    // gradient brushes are used and 2 otherwise. Example: width 500 with 1000
-                    // points gives a width of 3 with gradients.
-                    rectWidth = Math.Max(bBox.Width / numOfPoints, useLinearGradientBrush ? 3 : 2);
+                    // Cell width is the plot width per point, with a minimum of MinimumCellWidth
+                    // when it is set, otherwise 3 pixels when gradient brushes are used and 2
+                    // otherwise. Example: width 500 with 1000 points gives a width of 3 with
+                    // gradients by default, or 1 with MinimumCellWidth set to 1.
+                    int minCellWidth = minimumCellWidth > 0 ? minimumCellWidth : (useLinearGradientBrush ? 3 : 2);
+                    rectWidth = Math.Max(bBox.Width / numOfPoints, minCellWidth);
 
                     if (series != null && series.RenderInfo != null && series.RenderInfo.ShowSeries)
                     {
